After a scan, the client collects the camera's access points from every page, but there is no way to ask whether a particular network is among them. A caller that wants to check that the camera can see the user's chosen SSID before sending credentials has to walk the native list itself. The client should answer that question directly: where the network sits in the scan list, or that it is absent.

Each EVVONIA_CAMERA_COMMAND_SCAN_EVENT answer is read into a flat native block. `AddWifiAP` appends one `WifiAPInfo` per ssid/signal/security triple and advances `wifiEnd` by `WifiEntrySize`. The block is filled but never searched. The SSID is stored as a `NativeString` in whatever form `Assign` chose: inline in `text` when it is at most 15 bytes, or in its own allocation whose pointer sits at the start of the value, marked by a capacity of 16 or more. Any caller that wants to find a network has to repeat that layout rule and the entry stride. The comment on `WifiEntrySize` already warns that the stride must match the struct's size.

I want a public lookup that takes the client, as `GetCameraWiFiSSID` does, and an SSID. It returns the zero-based position of the first matching entry, or -1. To read the stored text it needs a small private reader that mirrors `Assign` exactly. With a capacity of 16 or more it follows the pointer; otherwise it uses `text`. It then decodes `size` bytes as UTF-8. That keeps the reading rule in the same place as the writing rule. I could return the `WifiAPInfo*` instead, but a pointer into `wifiData` goes stale when the next scan page makes `AddWifiAP` double the block and free the old one. A position stays valid, so I return the position. I compare with ordinal equality, because SSIDs are raw names and culture rules have no place here.

The search walks only up to `wifiEnd`, never to `wifiCapacity`. The destructor's comment says entries can stay behind past `wifiEnd` after `ClearVector`. Matching one of those would report a network from a previous scan. An empty list has `wifiEnd` at 0, so the loop never touches `wifiData`, even while it is still null. A null search string matches nothing and gives -1. An empty string matches an entry whose SSID was stored as empty. If the same SSID appears more than once across pages, the first one in arrival order wins, which is the natural reading of the list's order. Nothing that exists today changes: scanning, clearing and destruction behave as before, and the lookup only reads.

Take two scan entries, "Home" followed by "Office", so `wifiEnd` is 80. Today a caller has no way to query them short of reading raw memory. With the lookup, "Office" is found at offset 40 and gives 1. "Lab" runs past both entries and gives -1. A 20-byte SSID was stored by `Assign` with capacity 20 in a separate buffer of 21 bytes. The reader sees a capacity of at least 16, follows the pointer and decodes 20 bytes, so the long name matches too.

Tests should pin down a short inline SSID and a long heap-stored one, both found at the right position. They should also cover an absent name giving -1, and an empty client giving -1. One more case: after `ClearVector` and a shorter rescan, a name that survives only in the leftover slots must not be found.

@@ -166,6 +166,24 @@
 			client->keyLength = key.Length;
 		}
 
+		// Returns the position of the first access point in the Wi-Fi list whose ssid equals ssid
+		// (ordinal), counting entries in the order the scan answers arrived, or -1 if none does.
+		// A position rather than a pointer, since the next scan page may move the list.
+		public static int FindWifiAP(MacDeviceRegistClient* memory, string ssid)
+		{
+			DeviceRegistClient* client = &memory->client;
+			// Only entries up to wifiEnd count; slots past it are left over from before ClearVector.
+			for (int entry = 0; entry < client->wifiEnd; entry += WifiEntrySize)
+			{
+				WifiAPInfo* info = (WifiAPInfo*)(client->wifiData + entry);
+				if (string.Equals(ReadText(&info->ssid), ssid, StringComparison.Ordinal))
+				{
+					return entry / WifiEntrySize;
+				}
+			}
+			return -1;
+		}
+
 		private static void AddWifiAP(DeviceRegistClient* client, string ssid, int signal, string security)
 		{
 			if (client->wifiEnd + WifiEntrySize > client->wifiCapacity)
@@ -222,6 +240,14 @@
 			value->size = (uint)bytes.Length;
 		}
 
+		// Reads text back the way Assign keeps it: inline below a capacity of 16, otherwise
+		// through the pointer in the first bytes of value.
+		private static string ReadText(NativeString* value)
+		{
+			byte* text = value->capacity >= 16 ? *(byte**)value : value->text;
+			return Encoding.UTF8.GetString(text, (int)value->size);
+		}
+
 		// Frees old text and returns a NUL-terminated copy of text, or null for null.
 		private static sbyte* Replace(sbyte* old, string text)
 		{
